The evolution panel's rules are copied out by hand in many places: the button-to-category mapping, the 20/40/60 costs, the tier tints, the cascade that picks the next level, and four near-identical stat blocks in UpLevel. These copies have already drifted apart. The cost texts under the second and third item buttons show the other button's category, even though the code says the text slots follow the button order. Each rule should live in one place so that tuning costs, colours or level stats is a single change. Every button's cost text should describe the category that button feeds. All other behaviour stays as it is.

The panel has three category tiers, stored in `localLevel`, and a cost table, `levelUps`, that is decremented in place as items are spent. In `Start` the listeners wire buttons 0, 1 and 2 to categories 2, 0 and 1. `Update` then writes three cost texts and runs a three-branch cascade to decide whether the upgrade button shows and which `nextLevel` it offers. `UpLevel` either takes the expert path or switches on `level`, and each of its four blocks repeats the same five assignments with different numbers. `UpLocalLevel` ends in a three-case switch that picks a tint.

The mismatch I want to remove is in the cost texts. Slot 0 shows `levelUps[2, localLevel[2]]`, slot 1 shows category 1 and slot 2 shows category 0. The buttons feed 2, 0 and 1, so slot 1 sits with the button that feeds category 0 but shows category 1, and slot 2 has the reverse problem. The comment above those texts says the slots run in the same order as buttons 0 to 2, so this is drift between two hand-written copies of one mapping. It is not a deliberate layout.

Here is an example with `localLevel` at {0, 1, 0}, `levelUps[0,0]` already down to 15 and `levelUps[1,1]` at 40. Today slot 1, next to the smokingWoman button (category 0), reads 40, and slot 2, next to the smokingMan button (category 1), reads 15. With one mapping table used by both the listeners and the texts, slot 1 reads 15 and slot 2 reads 40. Slot 0 still shows category 2.

I considered fixing only that by swapping two indices in `Update`. That would leave the same mapping written in two places, which is how it broke. Instead I introduce a static `buttonLocal` array {2, 0, 1}. The listeners call `UpLocalLevel(buttonLocal[i])`, and the cost loop reads `buttonLocal[i]` for text slot i. The listeners themselves stay as three blocks, because each touches a different `playerManager` count field and there is no clean way to index those fields. Pulling them into a shared helper would add more code than it saves.

The costs move into a `tierCosts` array {20, 40, 60}, and `levelUps` is filled from it in a nested loop sized by `localLevel.Length` and `tierCosts.Length`. The result is the same 3×3 table with 20, 40, 60 in every row. `levelUps` stays a per-category table because it is decremented in place. The bounds that used literal 3 or `<= 2` become `< tierCosts.Length`, in both the cost loop and `UpLocalLevel`. For three tiers these are the same checks.

The tint switch in `UpLocalLevel` becomes a lookup into `tierColors`. After the increment `localLevel[local]` is 1, 2 or 3, so index `localLevel[local] - 1` gives green, gold or red with the exact RGB values used today. The guard `localLevel[local] < tierCosts.Length` means the increment can only ever produce 1 to 3, so the index never goes out of range. The expert grey becomes `superColor`, with the same 32/255 components, and the loop over the three images stays.

The next-level cascade has one rule: offer the lowest tier among the three categories if it is above the current level. I replace the three branches with `Mathf.Min` over the three entries and compare the result with `level`. I checked that this is equivalent. If the minimum is 3 and level is below 3, the first branch fires today and the new test gives 3. If the minimum is 2 and level is 0 or 1, today's second branch gives 2, and so does the minimum. If the minimum is 1 and level is 0, both give 1. If the minimum is at or below level, every branch fails today and the new test also hides the button.

Take tiers {3, 2, 3} at level 1. Today only the level-2 branch passes, so `nextLevel` is 2. Under the new lines the minimum is 2, which is greater than 1, so `nextLevel` is 2. With tiers {3, 3, 3} at level 3, both versions hide the button. I update the cascade comment to state the minimum rule and keep its example.

For the stats I add a small private `LevelStats` struct with hp, smokingTime, forwardSpeed and the tip strings. A `levelStats` array holds levels 1 to 4 with 200/20/0.02, 400/15/0.04, 800/10/0.06 and 1200/15/0.08, and with the same tip texts in the same order. A new `ApplyLevel` method performs the sequence every block repeats today: `ChangeFBX(level)`, hp, maxHp set to the same value, smokingTime, forwardSpeed, then each tip in order. The hp values are stored as int, which assigns cleanly whether `hp` and `maxHp` are int or float on `PlayerManager`. `UpLevel` now only decides the level. The expert path sets `superLevel` and `level` to `superLevelIndex` (4), the normal path copies `nextLevel`, and both then call `ApplyLevel(level)`. `GamePlayUIManager.instance.UpLevel()` and the sound still follow, unchanged.

There is one edge case. Today a `level` with no matching case, for example 0 if `UpLevel` ran before any `nextLevel` was set, does nothing in the switch but still notifies `GamePlayUIManager`. `ApplyLevel` returns early for anything outside 1 to `levelStats.Length`, so that case still changes no stats and the notification still happens. Re-applying the current level, which the switch allows today, also still re-applies the same stats.

Super mode in `Update` keeps its shape. The button shows until `superLevel` is set, and the three texts read ???, now written in a loop over the same three slots. The expert listener still sets `toSuperLevel` before calling `UpLocalLevel(-1)`, so the early return still prevents indexing with -1. Items are still spent when a category is already at tier 3, as the comment in `Start` says. I only reword that comment to point at the mapping table.

Other code reads `watchAdGetPropPlane` and this component's `Animator`. Neither is touched, and the private method names used by the listeners, `UpLevel` and `UpLocalLevel`, keep their signatures. The serialized fields are unchanged, so the scene's wiring is not affected.

A test should check that text slot i always shows `levelUps[buttonLocal[i], ...]` for the category button i feeds, with the {0, 1, 0} example above. It should also check that `nextLevel` matches the minimum tier for several tier and level combinations, including {3,2,3} at level 1 and {3,3,3} at level 3. Finally, it should check that levels 1 to 4 push the same hp, maxHp, smokingTime, forwardSpeed and tip sequence as before.

@@ -28,6 +28,66 @@
     /// </summary>
     private int[] localLevel = new int[3];//0 女人，1男人，2老年
 
+    /// <summary>
+    /// Category fed by each of the first three item buttons. The cost text with the same index
+    /// shows that category, so a button and its text always agree.
+    /// </summary>
+    private static readonly int[] buttonLocal = { 2, 0, 1 };
+
+    /// <summary>
+    /// Uses needed for tiers 1, 2 and 3 of every category.
+    /// </summary>
+    private static readonly int[] tierCosts = { 20, 40, 60 };
+
+    /// <summary>
+    /// Image tint once a category reaches tier 1 (green), 2 (gold) or 3 (red).
+    /// </summary>
+    private static readonly Color[] tierColors =
+    {
+        new Color(132 / 255f, 255 / 255f, 129 / 255f),
+        new Color(255 / 255f, 226 / 255f, 129 / 255f),
+        new Color(225 / 255f, 59 / 255f, 61 / 255f),
+    };
+
+    /// <summary>
+    /// Tint of all three category images once the expert item is used.
+    /// </summary>
+    private static readonly Color superColor = new Color(32 / 255f, 32 / 255f, 32 / 255f);
+
+    /// <summary>
+    /// Level reached through the expert item.
+    /// </summary>
+    private const int superLevelIndex = 4;
+
+    private struct LevelStats
+    {
+        public int hp;
+        public float smokingTime;
+        public float forwardSpeed;
+        public string[] tips;
+
+        public LevelStats(int hp, float smokingTime, float forwardSpeed, params string[] tips)
+        {
+            this.hp = hp;
+            this.smokingTime = smokingTime;
+            this.forwardSpeed = forwardSpeed;
+            this.tips = tips;
+        }
+    }
+
+    /// <summary>
+    /// Stats for levels 1 to 4, indexed by level - 1. Each tier doubles hp (200, 400, 800), adds
+    /// 0.02 to forward speed and cuts smokingTime by 5. Level 4 is the expert level. hp and maxHp
+    /// are both set to the hp value.
+    /// </summary>
+    private static readonly LevelStats[] levelStats =
+    {
+        new LevelStats(200, 20f, 0.02f, "进化成功！能力大幅提升！"),
+        new LevelStats(400, 15f, 0.04f, "进化成功！能力大幅提升！"),
+        new LevelStats(800, 10f, 0.06f, "你已经是完全体！", "去赶走所有人类！"),
+        new LevelStats(1200, 15f, 0.08f, "你已经是特殊体！", "去赶走所有人类！"),
+    };
+
     public GameObject watchAdGetPropPlane;
 
     
@@ -56,23 +116,21 @@
         // Closing calls the same GamePlayUIManager method that UpLevel calls after applying stats.
         closeButton.onClick.AddListener(GamePlayUIManager.instance.UpLevel);
 
-        levelUps = new int[3,3];
-        levelUps[0, 0] = 20;
-        levelUps[0, 1] = 40;
-        levelUps[0, 2] = 60;
-        levelUps[1, 0] = 20;
-        levelUps[1, 1] = 40;
-        levelUps[1, 2] = 60;
-        levelUps[2, 0] = 20;
-        levelUps[2, 1] = 40;
-        levelUps[2, 2] = 60;
-
-        // Buttons 0, 1 and 2 feed categories 2, 0 and 1. An item is spent even when its category
-        // is already at tier 3, in which case UpLocalLevel changes nothing.
+        levelUps = new int[localLevel.Length, tierCosts.Length];
+        for (int local = 0; local < localLevel.Length; ++local)
+        {
+            for (int tier = 0; tier < tierCosts.Length; ++tier)
+            {
+                levelUps[local, tier] = tierCosts[tier];
+            }
+        }
+
+        // Buttons 0, 1 and 2 feed the categories listed in buttonLocal. An item is spent even when
+        // its category is already at tier 3, in which case UpLocalLevel changes nothing.
         itmeButton[0].onClick.AddListener(() => {
             if(playerManager.smokingGirlCount > 0)
             {
-                UpLocalLevel(2);
+                UpLocalLevel(buttonLocal[0]);
                 playerManager.smokingGirlCount -= 1;
             }        
         });
@@ -80,7 +138,7 @@
         itmeButton[1].onClick.AddListener(() => {
             if (playerManager.smokingWomanCount > 0)
             {
-                UpLocalLevel(0);
+                UpLocalLevel(buttonLocal[1]);
                 playerManager.smokingWomanCount -= 1;
             }
         });
@@ -88,7 +146,7 @@
         itmeButton[2].onClick.AddListener(() => {
             if (playerManager.smokingManCount > 0)
             {
-                UpLocalLevel(1);
+                UpLocalLevel(buttonLocal[2]);
                 playerManager.smokingManCount -= 1;
             }
         });
@@ -131,58 +189,36 @@
                 upLevelButton.gameObject.SetActive(true);
             }
 
-            upLocalLevelTipsText[0].text = "???";
-            upLocalLevelTipsText[1].text = "???";
-            upLocalLevelTipsText[2].text = "???";
+            for (int i = 0; i < buttonLocal.Length; ++i)
+            {
+                upLocalLevelTipsText[i].text = "???";
+            }
         }
         else
         {
-            if(localLevel[2] <= 2 )
-            {
-                // Text slots run in the same order as buttons 0 to 2. Each shows the remaining
-                // uses for the category's current tier, or ??? once tier 3 has no column left.
-                upLocalLevelTipsText[0].text = levelUps[2, localLevel[2]].ToString();
-            }
-            else
-            {
-                upLocalLevelTipsText[0].text = "???";
-            }
-            
-            if (localLevel[1] <= 2)
-            {
-                upLocalLevelTipsText[1].text = levelUps[1, localLevel[1]].ToString();
-            }
-            else
-            {
-                upLocalLevelTipsText[1].text = "???";
-            }            
-
-            if (localLevel[0] <= 2)
-            {
-                upLocalLevelTipsText[2].text = levelUps[0, localLevel[0]].ToString();
-            }
-            else
-            {
-                upLocalLevelTipsText[2].text = "???";
-            }
-
-            // The highest common tier is checked first. Example: tiers {3,2,3} at level 1 pass
-            // only the level-2 test, so nextLevel becomes 2. The button hides once level reaches
-            // the lowest tier.
-            if (level < 3 && localLevel[0] >= 3 && localLevel[1] >= 3 && localLevel[2] >= 3)
+            for (int i = 0; i < buttonLocal.Length; ++i)
+            {
+                // Text slot i belongs to item button i. It shows the remaining uses for that
+                // button's category at its current tier, or ??? once tier 3 has no column left.
+                int local = buttonLocal[i];
+                if (localLevel[local] < tierCosts.Length)
+                {
+                    upLocalLevelTipsText[i].text = levelUps[local, localLevel[local]].ToString();
+                }
+                else
+                {
+                    upLocalLevelTipsText[i].text = "???";
+                }
+            }
+
+            // The next level is the lowest tier of the three categories. Example: tiers {3,2,3}
+            // at level 1 give 2, so nextLevel becomes 2. The button hides once level reaches the
+            // lowest tier.
+            int lowestTier = Mathf.Min(localLevel[0], Mathf.Min(localLevel[1], localLevel[2]));
+            if (lowestTier > level)
             {
                 upLevelButton.gameObject.SetActive(true);
-                nextLevel = 3;
-            }
-            else if (level < 2 && localLevel[0] >= 2 && localLevel[1] >= 2 && localLevel[2] >= 2)
-            {
-                upLevelButton.gameObject.SetActive(true);
-                nextLevel = 2;
-            }
-            else if (level < 1 && localLevel[0] >= 1 && localLevel[1] >= 1 && localLevel[2] >= 1)
-            {
-                upLevelButton.gameObject.SetActive(true);
-                nextLevel = 1;
+                nextLevel = lowestTier;
             }
             else
             {
@@ -204,64 +240,49 @@
 
     private void UpLevel()
     {
-        // The super path wins regardless of nextLevel. In both paths hp is set equal to maxHp.
+        // The super path wins regardless of nextLevel. Both paths apply their level the same way.
         if (toSuperLevel)
         {
             superLevel = true;
-            level = 4;
-
-            playerManager.ChangeFBX(4);
-            playerManager.hp = 1200;
-            playerManager.maxHp = 1200;
-            playerManager.smokingTime = 15f;
-            PlayerController.instance.forwardSpeed = 0.08f;
-
-            GameEvent.PushEvent("tips", "你已经是特殊体！");
-            GameEvent.PushEvent("tips", "去赶走所有人类！");
+            level = superLevelIndex;
         }
         else
         {
             level = nextLevel;
-            // Each tier doubles hp (200, 400, 800), adds 0.02 to forward speed and cuts
-            // smokingTime by 5. Level 4 uses 1200 hp, 15 s and 0.08.
-            switch (level)
-            {
-                case 1:
-                    playerManager.ChangeFBX(1);
-                    playerManager.hp = 200;
-                    playerManager.maxHp = 200;
-                    playerManager.smokingTime = 20f;
-                    PlayerController.instance.forwardSpeed = 0.02f;
-
-                    GameEvent.PushEvent("tips", "进化成功！能力大幅提升！");
-                    break;
-                case 2:
-                    playerManager.ChangeFBX(2);
-                    playerManager.hp = 400;
-                    playerManager.maxHp = 400;
-                    playerManager.smokingTime = 15f;
-                    PlayerController.instance.forwardSpeed = 0.04f;
-
-                    GameEvent.PushEvent("tips", "进化成功！能力大幅提升！");
-                    break;
-                case 3:
-                    playerManager.ChangeFBX(3);
-                    playerManager.hp = 800;
-                    playerManager.maxHp = 800;
-                    playerManager.smokingTime = 10f;
-                    PlayerController.instance.forwardSpeed = 0.06f;
-
-                    GameEvent.PushEvent("tips", "你已经是完全体！");
-                    GameEvent.PushEvent("tips", "去赶走所有人类！");
-                    break;
-            }
-        }
+        }
+
+        ApplyLevel(level);
         
         GamePlayUIManager.instance.UpLevel();
         AudioManager.instance.PlaySound(GamePlayUIManager.instance.audioSource, "LevelUp");
     }
 
     /// <summary>
+    /// Applies the model and stats of a level from levelStats to PlayerManager and
+    /// PlayerController, then pushes its tips in order. A level without an entry, such as 0,
+    /// changes nothing.
+    /// </summary>
+    private void ApplyLevel(int newLevel)
+    {
+        if (newLevel < 1 || newLevel > levelStats.Length)
+        {
+            return;
+        }
+
+        LevelStats stats = levelStats[newLevel - 1];
+        playerManager.ChangeFBX(newLevel);
+        playerManager.hp = stats.hp;
+        playerManager.maxHp = stats.hp;
+        playerManager.smokingTime = stats.smokingTime;
+        PlayerController.instance.forwardSpeed = stats.forwardSpeed;
+
+        foreach (string tip in stats.tips)
+        {
+            GameEvent.PushEvent("tips", tip);
+        }
+    }
+
+    /// <summary>
     /// The default of -1 is only valid in super mode. Otherwise each call takes one from the
     /// current tier's cost, and at zero the tier rises and the tint changes. Example: a category
     /// needs 20 calls for tier 1, then 40 more and 60 more, 120 in all.
@@ -274,7 +295,7 @@
             {
                 // Every expert item used re-greys all three images and replays the tip; there is
                 // no count.
-                localLevelImg[i].color = new Color(32 / 255f, 32 / 255f, 32 / 255f);
+                localLevelImg[i].color = superColor;
             }
             upLevelTipsAnima.Play("UIShowUpLevelTips", 0, 0);
             AudioManager.instance.PlaySound(GamePlayUIManager.instance.audioSource, "LevelUp");
@@ -282,30 +303,15 @@
         }
 
 
-        // Keeps the tier within levelUps' three columns.
-        if (localLevel[local] < 3)
+        // Keeps the tier within levelUps' columns, one per entry of tierCosts.
+        if (localLevel[local] < tierCosts.Length)
         {
             levelUps[local, localLevel[local]] -= 1;
             if (levelUps[local, localLevel[local]] == 0)
             {
                 localLevel[local] += 1;
-                switch (localLevel[local])
-                {
-                    case 1:
-                        //装备UI添加绿色
-                        localLevelImg[local].color = new Color(132 / 255f, 255 / 255f, 129 / 255f);
-                        break;
-                    case 2:
-                        //装备UI添加金色
-                        localLevelImg[local].color = new Color(255 / 255f, 226 / 255f, 129 / 255f);
-                        
-                        break;
-                    case 3:
-                        //装备UI添加红色
-                        localLevelImg[local].color = new Color(225 / 255f, 59 / 255f, 61 / 255f);
-                        
-                        break;
-                }
+                // 装备UI添加绿色、金色、红色: tier 1 tints green, tier 2 gold and tier 3 red.
+                localLevelImg[local].color = tierColors[localLevel[local] - 1];
                 
                 upLevelTipsAnima.Play("UIShowUpLevelTips", 0, 0);
                 AudioManager.instance.PlaySound(GamePlayUIManager.instance.audioSource, "LevelUp");
